Requesting instruments with no order selected, or with only cancelled orders selected, still brings up the loading splash and carries on with a rerun request that covers nothing. The action should quietly do nothing in that case, so users are not led through a pointless request.

OnRequestInstrumentsClick filters the selection down to orders that are not cancelled, projects their ids, and goes straight on to ShowSplashForm. Nothing between the filter and the splash asks whether any order survived. An empty selection, or one made up only of cancelled orders, therefore takes the same path as a real request. The existing comment says that orderIds is deferred and only enumerated when MarkForRerun consumes it, so the emptiness would not come to light until the very end. By then the user has probably chosen instruments and is probably also told that the request went in, although it covers no order.

The check belongs directly after the filter and before the splash. Returning there means no splash has to be closed again and no dialog has to be disposed. Counting the raw selection would not be enough, because two cancelled orders are a non-empty selection with nothing to rerun. I leave the exit silent: the file's header already describes sibling actions that do nothing when the selection does not suit them, and a new message would need a text that I would have to add elsewhere.

I also turn the ids into a list before testing them. Testing the deferred query would work, but the filter would then run once for the check and again when the ids are consumed, and the two passes could disagree if an order's state changed in between. With a list, the ids I check are the ids that are submitted. The price is that a cancellation reflected in those objects while the picker is open is no longer noticed at submission, which I accept for a short modal step. The comment about deferred enumeration becomes false and has to be rewritten, and the header should mention the new quiet exit.

Take two selected orders, both cancelled: today the filtered sequence is empty and the splash still appears, while afterwards the list has no entries and the handler returns. With orders 11, 12 and 13 selected and 12 cancelled, the ids are 11 and 13 both before and after, and the flow continues to the splash. A test should pin down the empty selection, the all-cancelled selection and this mixed one, checking that the first two show no splash and that the mixed one keeps its ids in order.

@@ -5,7 +5,7 @@
  * It then closes the splash, shows the dialog modally through ShowDialogTracked and disposes it.
  * The patient history, client history and transaction actions do nothing unless exactly one order
  * is selected. The instrument request skips cancelled orders and marks the rest for rerun on the
- * instruments the user picks.
+ * instruments the user picks. It does nothing when no order is left after that.
  */
 using System;
 using System.Linq;
@@ -107,12 +107,19 @@
 
         private void OnRequestInstrumentsClick(object sender, ItemClickEventArgs e)
         {
-            // Cancelled orders are dropped here. orderIds is a deferred query over this filtered
-            // list and is only enumerated when MarkForRerun consumes it.
-            var orders = GetSelectedOrders().ToList()
-                .Where(DelegateCache.Instance.IsNotCancelled);
-
-            var orderIds = orders.Select(DelegateCache.Instance.GetOrderIdForFilter);
+            // Cancelled orders are dropped here. The ids are read once, before any dialog opens,
+            // so the ids checked below are the same ones that MarkForRerun receives.
+            var orderIds = GetSelectedOrders().ToList()
+                .Where(DelegateCache.Instance.IsNotCancelled)
+                .Select(DelegateCache.Instance.GetOrderIdForFilter)
+                .ToList();
+
+            // With an empty selection, or one that holds only cancelled orders, there is nothing
+            // to rerun, so the user is not asked for instruments.
+            if (!orderIds.Any())
+            {
+                return;
+            }
 
             SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.Loading, null, false, false, ParentFormState.Locked);
 
